The price row executor takes a loadDeletedRecords argument when it is constructed, yet both of its queries always demand a delete flag of 0. A caller that passes true still gets live rows only and has no sign that the option was ignored. Make both loads honour the option: with true, rows marked as deleted come back along with the live ones, so a lookup for one pack and price level may then return more than one row. With false, results must stay exactly as they are. The comments describing the filter should match.

The constructor accepts loadDeletedRecords and does nothing with it except hand it to the base class. Further down, LoadByPackID and Load each write their own SQL, and both end the WHERE clause with a test that DataMapperHelper.DelFlag equals 0. That test is fixed text in the format string, so the value given at construction has no influence on it. The option is offered in the signature and then contradicted by the two queries.

The base class probably keeps the flag for its own use, but whatever it does there cannot help these two methods. The rows are excluded by the database, so a deleted row never reaches the returned DataTable and nothing later can put it back. The decision has to be made while the SQL is being built, which means in this class.

Take a pack with id 7 that has two rows at price level 2, one with the flag at 0 and one with it at 1. Write the parameter prefix as P, the pack column as A and the level column as B. Today Load(7, 2) on an executor constructed with true sends the conditions A = PA AND B = PB AND flag = 0, and one row comes back. With the option honoured, the conditions are A = PA AND B = PB, and both rows come back. Constructed with false, the executor sends the three conditions in both versions and returns the single live row; only the spacing before the last AND differs.

LoadByPackID behaves the same way with one condition fewer. For pack 7 with true, the present text is A = PA AND flag = 0, so the deleted price is missing. Afterwards it is A = PA alone, and every row of the pack is returned whatever its flag holds. That includes a row whose flag is null, if the column allows it, because a comparison with 0 does not accept null. I think that is the right reading of the option: it lifts the filter, and does not swap it for another one.

I put the choice in one private helper, AddDelFlagFilter, which takes a finished query and either returns it untouched or appends the flag test. Both queries already have a WHERE clause with at least one condition, so appending text that begins with AND is always valid. The alternative is a conditional inside each String.Format call, but that repeats the same decision twice, and one copy could drift from the other. Since the flag name leaves the format arguments, the remaining placeholders move down by one: the table becomes {1} and the pack column {2}, with the level column at {3} in Load. The prefix stays at {0}.

The helper needs the flag's value, so I keep it in a private readonly field, includeDeletedRows. The base class may expose something equivalent, but I would have to check its name and accessibility, and a field of our own costs one line. The different name also avoids hiding an inherited member that might be called loadDeletedRecords. The argument still goes to the base constructor as before.

An extra bool on each method would also work, but it would leave the constructor argument just as misleading as it is now and add a second way to say the same thing. The public signatures therefore stay as they are. PackPrcGateway constructs this executor with false, loops over the rows of LoadByPackID and calls Load for a pack and price level, so it keeps getting live rows only. Any other caller that already passes true will start to see deleted rows; that is the purpose of the work, but such callers are worth looking for first.

One consequence deserves a comment in the code. With deleted rows included, Load can return several rows for the same pack and level, and neither query states an order. A caller that takes the first row could pick a deleted one. I leave the order alone, since SELECT * returns the flag column and the caller can tell the rows apart. The file header and the summary on Load both describe the flag test as unconditional, so both have to be reworded.

A test should use a pack with one live and one deleted row at the same level, and call both methods on two executors. With false, each method returns only the live row; with true, each returns both. A row belonging to another pack, and one at another level, should be in the table as well, to pin down that lifting the flag test leaves the key conditions in force. The flag test binds no parameter, so the parameter collections need no change in either mode.

@@ -1,7 +1,7 @@
 /*
  * Reads PackPrc rows, either all rows for a pack or the row for a pack at one price level. Both
- * methods add the delete-flag test as literal SQL and open a new context from the inherited
- * ContextManager for each call.
+ * methods add the delete-flag test as literal SQL, unless the executor was constructed to load
+ * deleted records, and open a new context from the inherited ContextManager for each call.
  */
 using System;
 using System.Data;
@@ -14,20 +14,26 @@
 {
     public class PackPrcDbExecutor : DbExecutor
     {
+        private readonly bool includeDeletedRows;
+
+        /// <summary>
+        /// With loadDeletedRecords set, both load methods also return the rows marked as deleted.
+        /// </summary>
         public PackPrcDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
             : base(contextManager, loadDeletedRecords)
-        { }
+        {
+            includeDeletedRows = loadDeletedRecords;
+        }
 
 		public DataTable LoadByPackID(int packID)
 		{
-			string query = String.Format(
+			string query = AddDelFlagFilter(String.Format(
 				" SELECT * " +
-				" FROM {2} " +
-				" WHERE {3} = {0}{3} AND {1} = 0 ", 
+				" FROM {1} " +
+				" WHERE {2} = {0}{2} ", 
 				QueryParam.ParamsPref, 
-				DataMapperHelper.DelFlag, 
 				SyncConst.PackPrc.TableName, 
-				SyncConst.PackPrc.PackID);
+				SyncConst.PackPrc.PackID));
 
             QueryParamCollection queryParams = new QueryParamCollection();
             queryParams.Add(new QueryParam(SyncConst.PackPrc.TableName, SyncConst.PackPrc.PackID, SyncConst.PackPrc.PackID, packID));
@@ -42,19 +48,19 @@
 		/// <summary>
 		/// Filters on two columns, each compared with a prefixed parameter named after it. With
 		/// prefix P, pack column A and level column B, the filter reads A = PA AND B = PB AND flag
-		/// = 0.
+		/// = 0. The flag test is left out when deleted records are loaded; the result can then
+		/// hold several rows for one pack and level, in no particular order.
 		/// </summary>
 		public DataTable Load(int packId, int priceLevelId)
 		{
-			string query = String.Format(
+			string query = AddDelFlagFilter(String.Format(
 				" SELECT * " +
-				" FROM {2} " +
-				" WHERE {3} = {0}{3} AND {4} = {0}{4} AND {1} = 0 ", 
+				" FROM {1} " +
+				" WHERE {2} = {0}{2} AND {3} = {0}{3} ", 
 				QueryParam.ParamsPref, 
-				DataMapperHelper.DelFlag, 
 				SyncConst.PackPrc.TableName, 
 				SyncConst.PackPrc.PackID,
-				SyncConst.PackPrc.PrcLevelID);
+				SyncConst.PackPrc.PrcLevelID));
 			/* *
 			 * Словарь параметров запроса
 			 * */
@@ -70,5 +76,18 @@
                 return context.ExecSql(execQuery);
             }
 		}
+
+		/// <summary>
+		/// Limits the query to rows not marked as deleted, unless deleted records are loaded too.
+		/// The query must already end in a WHERE clause.
+		/// </summary>
+		private string AddDelFlagFilter(string query)
+		{
+			if (includeDeletedRows)
+			{
+				return query;
+			}
+			return query + String.Format(" AND {0} = 0 ", DataMapperHelper.DelFlag);
+		}
     }
 }
